The radar blip spawner picks its prefab through two long, near-identical if/else chains, one for targeted ships and one for untargeted ones. Every ship class appears twice, so adding a class or changing a mapping means editing two places that must stay in sync. A ship whose class is not one of the five handled ones is not skipped. The code goes on to use whatever radarBlip the ship already had, which either throws or gives an old blip a second controller. A missing prefab throws as well. Selection should be in one place, and a ship with no suitable prefab should get no blip, leaving its existing one alone.

Right now SpawnRadarBlip first drops null ships and ships without a ShipController. It then branches on isTargeted. Each branch runs the same five-way chain over shipController.shipClass: Capital, SuperHeavy, Corvette, Fighter and Bomber. Each arm assigns the result of Instantiate to shipController.radarBlip. The two branches differ only in which prefab field they pass. That is four prefab fields spread over ten arms, and the class-to-prefab mapping is written out twice.

There are two problems. The first is structural. The rule itself is tiny: the three big classes use the capship prefab, the two small ones use the fighter prefab, and the targeted flag picks between the plain and targeted version. Yet the code spells it out in full for both flag values. A new ship class, or a class moving from one prefab family to the other, has to be changed in both chains. Nothing stops the two chains from drifting apart.

The second problem is behavioural, and the comment after the chains states it. If shipClass matches none of the five arms, radarBlip keeps whatever it held before the call. The code then sets its parent to radarBlipParent and calls AddComponent on it unconditionally. If the ship never had a blip, radarBlip is probably null and the transform access throws a NullReferenceException. If the ship had a blip from an earlier call, that old object is re-parented and gets a second RadarBlipController. Both controllers then drive the same blip. There is a related case. If one of the four prefab fields is left unassigned in the inspector, Instantiate receives null and throws, even for a class the chains do handle.

The callers use this method in two ways. The mission code spawns an untargeted blip for each ship. The targeting code calls it with false for the previous target and with true for the new one. Both pass ordinary ships, so the normal path must give exactly the same prefab choice as today. The signature and the default for isTargeted must also stay as they are, since those calls rely on the signature.

I want one small private method that maps a ship class and the targeted flag to a prefab. It should be a switch over the class. Capital, SuperHeavy and Corvette fall through to one case that returns targetedCapshipBlip or capshipBlip depending on the flag. Fighter and Bomber fall through to one case that returns targetedFighterBlip or fighterBlip. The default case returns null. The switch relies on defineClass being an enum nested in ShipController. That is probably so, given how its members are compared, but it still has to be checked.

SpawnRadarBlip then asks the helper for a prefab. If the result is falsy, it returns the same way the null-ship and missing-controller guards above it already do. Otherwise it instantiates that prefab into radarBlip. Because a Unity object's implicit bool is false for a missing reference, this one check covers both an unknown class and an unassigned prefab field. The rest of the method stays as it is: parenting, adding the controller, and copying radarMapCenter, the two scales and ship. The comment about per-blip copies of the scales stays true.

I considered two other fixes. One is to keep the two chains and add a trailing else that returns. The other is to null-check radarBlip after the chains. Both keep the duplicated mapping, and the radarBlip check would not help, because a stale blip from an earlier call is non-null and would still be reconfigured. The real fix is to know, before anything is touched, whether a prefab was chosen. Having the helper return a prefab rather than an instance gives exactly that, and Instantiate appears in only one place.

For example, a targeted Corvette today goes down the true branch and hits the third arm, so it gets targetedCapshipBlip. Under the new code the switch reaches the shared capital case, the flag is true, and the result is again targetedCapshipBlip. An untargeted Bomber gets fighterBlip both before and after. Now take a class value outside the five. If defineClass has such a member, and whether it does still has to be checked, the ship would reach the parent assignment with a null radarBlip and throw. After the change the helper returns null, the method returns, and radarBlip stays null. If the same ship had kept an older blip, today that blip would get a second RadarBlipController. After the change it is left exactly as it was.

A caller will notice only these failure cases. An unhandled class or a missing prefab now produces no new blip and leaves the ship's existing radarBlip untouched, where before it threw or stacked a controller on the old blip. The header comment describes the prefab choice, so it has to say this. The comment under the chains describes the old fall-through behaviour, so it has to go. The shared-prefab explanation moves onto the helper, where the grouping now lives.

A test should check all ten combinations of the five classes and the two flag values against the four prefab fields, so the collapsed mapping is pinned down. It should also check that an unassigned prefab field makes the call return quietly, with radarBlip unchanged and no exception. If the enum has a sixth member, it should check the same for that class, including when radarBlip already holds an earlier blip.

@@ -2,6 +2,8 @@
  * Creates the radar blip for a ship. It picks a prefab by the ship's class and whether the ship is
  * targeted, and stores the instance on the ship's controller. It then parents the blip under the
  * blip container and attaches a RadarBlipController fed with this manager's map centre and scales.
+ * A ship whose class has no blip prefab, or whose prefab is unassigned, gets no new blip and its
+ * existing radarBlip is left untouched.
  */
 using UnityEngine;
 
@@ -28,56 +30,12 @@
 		if (!shipController) 
 					return;
 		
-		if (isTargeted) 
-		{
-			// Capital, SuperHeavy and Corvette share the capital-ship prefab, while Fighter and
-			// Bomber share the fighter one.
-			if (shipController.shipClass == ShipController.defineClass.Capital) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (targetedCapshipBlip);
-			} 
-			else if (shipController.shipClass == ShipController.defineClass.SuperHeavy) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (targetedCapshipBlip);
-			} 
-			else if (shipController.shipClass == ShipController.defineClass.Corvette) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (targetedCapshipBlip);
-			} 
-			else if (shipController.shipClass == ShipController.defineClass.Fighter) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (targetedFighterBlip);
-			} 
-			else if (shipController.shipClass == ShipController.defineClass.Bomber) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (targetedFighterBlip);
-			}
-		} 
-		else {
-			if (shipController.shipClass == ShipController.defineClass.Capital) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (capshipBlip);
-			} 
-			else if (shipController.shipClass == ShipController.defineClass.SuperHeavy) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (capshipBlip);
-			} 
-			else if (shipController.shipClass == ShipController.defineClass.Corvette) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (capshipBlip);
-			} 
-			else if (shipController.shipClass == ShipController.defineClass.Fighter) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (fighterBlip);
-			} 
-			else if (shipController.shipClass == ShipController.defineClass.Bomber) 
-			{
-				shipController.radarBlip = (GameObject)Instantiate (fighterBlip);
-			}
-		}
+		// No prefab for this class (or an unassigned one) means no blip; radarBlip stays as it was.
+		GameObject blipPrefab = GetBlipPrefab (shipController.shipClass, isTargeted);
+		if (!blipPrefab) 
+					return;
 		
-		// A class outside the five above leaves radarBlip as it was before this call, and that
-		// object is the one parented and configured here.
+		shipController.radarBlip = (GameObject)Instantiate (blipPrefab);
 		shipController.radarBlip.transform.parent = radarBlipParent;
 		// Scale values are copied per blip, so changing this manager's scales later affects only
 		// blips spawned afterwards.
@@ -87,4 +45,22 @@
 		Blip.radarMapYScale = radarMapYScale;
 		Blip.ship = ship;
 	}
+
+	// Capital, SuperHeavy and Corvette share the capital-ship prefabs, while Fighter and Bomber
+	// share the fighter ones. Any other class yields null, as does an unassigned prefab field.
+	private GameObject GetBlipPrefab(ShipController.defineClass shipClass, bool isTargeted)
+	{
+		switch (shipClass) 
+		{
+		case ShipController.defineClass.Capital:
+		case ShipController.defineClass.SuperHeavy:
+		case ShipController.defineClass.Corvette:
+			return isTargeted ? targetedCapshipBlip : capshipBlip;
+		case ShipController.defineClass.Fighter:
+		case ShipController.defineClass.Bomber:
+			return isTargeted ? targetedFighterBlip : fighterBlip;
+		default:
+			return null;
+		}
+	}
 }
